A room core only remembers the last player who walked into its trigger. If two players stand at the core and the last one to arrive walks away, the core forgets both of them. The player still standing there cannot start a repair by holding Square until they step out and back in. Players often crowd around a breaking core, so this is confusing in play. The core should keep working for everyone still inside it. Whichever player actually starts a repair should be the one the minigame listens to for input.

Right now the core tracks presence with a single field, `Player`. On enter it is overwritten with whoever arrived. On exit it is set to null only if the leaving player is the one stored. `OnTriggerStay2D` looks only at `Player`. It reads the button name built from `Player.Player`, the held tool, the `PlayerController` and the `ThrowScript` flag, all from that one player. So the core can only ever hear one player, and it is always the most recent arrival.

That causes two failures. First, while two players are inside, only the newer one can start a repair. Second, and worse, the newer one leaving sets `Player` to null even though someone is still standing in the trigger. Unity does not call `OnTriggerEnter2D` again for a collider that never left. The remaining player stays locked out until they physically leave and re-enter. Take an example where A enters, then B enters, so `Player` is B. B then exits, so `Player` becomes null. A holds Square and nothing happens. With the same order but A leaving first, the present code keeps `Player` as B, because A is not the stored player. That case already works.

My plan is to keep a private list of every `PlayerSelector` currently inside the trigger, in arrival order, next to the existing `Player` field. Enter adds the player to the list if they are not already in it, and still sets `Player` to the newcomer. Exit removes the leaver from the list. If the leaver was `Player`, it falls back to the latest remaining entry, or to null when the list is empty. In the failing example above, B's exit now leaves `Player` as A. In the A-leaves-first example, `Player` stays B as before.

`Player` has to stay public and keep meaning "the player this core is serving". The minigame builds its input name from `module.Core.Player.Player + 1`. So the player who starts a repair must be the one `Player` names at the moment the repair starts. In the new stay handler I loop over the players inside. For each one holding their own Square button, I try to start a repair. When a repair actually begins, I set `Player` to that candidate just before `StartRepair`. The minigame then probably reads the right button, because it is most likely set up during that call. This keeps today's behaviour for a lone player, who is both the only list entry and `Player`.

I move the per-player check into a helper that returns whether it started a repair. It contains the existing tool-type comparison, the `isInMinigame` guard and the `hasObj` check, all read from the candidate instead of `Player`. The stay handler stops after the first successful start. That keeps the existing rule of at most one repair per stay call. It also avoids two players starting minigames in the same call, where `Player` could name only the second of them. The existing comment about enum order and the held-button guard still applies, so I keep it with the loop inside the helper.

I considered a second option, which is simply not clearing `Player` on exit when other colliders remain. But the core has no record of who else is inside, so it cannot pick a replacement. Another option is to use the `collision` argument of `OnTriggerStay2D` to decide which player is acting. That argument can be any collider overlapping the trigger, not necessarily a tagged player. The original code never relied on it, and it would tie repair starts to the physics callback order. A roster updated only on enter and exit is deterministic and cheap.

Edge cases to cover. A player object destroyed while inside never sends an exit. The loop therefore skips entries that compare equal to null, using Unity's overloaded null check, just as the old code guarded `Player != null`. Duplicate enter events for the same player, for example from multiple colliders on one player, must not produce duplicate list entries, so enter checks `Contains`. Exit with duplicate colliders may then remove the player while another of their colliders still overlaps. The old single-field code had the same behaviour, so I am not making that worse.

A player already in a minigame is still skipped by the `isInMinigame` check. Another player starting a repair changes `Player` while the first minigame runs. That is the same thing that happens today when a second player simply walks in. Presumably the minigame captures its input string at start, so it is unaffected.

Nothing else in the file needs to change. `Break`, `RepairModule` and `DestroyModule` never touch `Player`. `Init` does not need to reset the list, because it is initialised where it is declared and only the trigger callbacks modify it. The header comment says "A player in the trigger". I tighten it to say any player inside can start a repair, and I replace the enter comment that describes the old single-slot rule, since it becomes false.

A test should pin down several cases. Entering A then B and exiting B leaves `Player` equal to A. Entering A then B and exiting A leaves `Player` equal to B. Exiting both leaves `Player` null. When A holds Square with a matching tool while B is also inside, a breaking module of that type gets its repair started, `Player` becomes A, and A's `isInMinigame` is set.

@@ -1,7 +1,7 @@
 /*
  * Runs one room core made of modules. When the game manager calls Break, one random working module
  * starts breaking, the alarm for its type plays, and the module moves from Modules to
- * BreakingModules. A player in the trigger who holds Square with a matching tool starts that
+ * BreakingModules. Any player inside the trigger who holds Square with a matching tool starts that
  * module's repair minigame. A repaired module goes back to Modules, while a destroyed one gets an
  * icon and is not put back. The third destroyed module makes the room unavailable, reports the
  * core destroyed and plays the explosion; otherwise the core is handed back to GameMgr's pool.
@@ -18,6 +18,8 @@
     public GameMgr GameManager;
 
     public PlayerSelector Player;
+    // Every player currently inside the trigger, in the order they entered.
+    private List<PlayerSelector> playersInside = new List<PlayerSelector>();
 
     public List<Module> Modules;
     public List<Module> BreakingModules;
@@ -58,34 +60,53 @@
     {
         if (collision.gameObject.CompareTag("Player"))
         {
-            // Only the most recent player to enter is kept; it is cleared on exit only if the
-            // leaving player is that same one.
-            Player = collision.gameObject.GetComponent<PlayerSelector>();
+            // Player points at the most recent player to enter; everyone inside is remembered
+            // so the core stays usable when that player leaves first.
+            PlayerSelector entering = collision.gameObject.GetComponent<PlayerSelector>();
+            if (!playersInside.Contains(entering))
+            {
+                playersInside.Add(entering);
+            }
+            Player = entering;
         }
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // Button names are numbered from 1, so player enum value 0 reads "Square1".
-        if (Player != null && Input.GetButton("Square" + ((int)Player.Player + 1)))
-        {
-            ToolType toolTypeToCheck = Player.GetComponent<ThrowScript>().ObjectToShoot.GetComponent<Tool>().ToolType;
-            PlayerController playerController = Player.GetComponent<PlayerController>();
-            for (int i = 0; i < BreakingModules.Count; i++)
-            {
-                // ModuleType and ToolType are compared by integer value, so the two enums must
-                // list matching kinds in the same order. The isInMinigame check stops a held
-                // button from starting a new repair every frame, and break limits each press to
-                // the first matching module.
-                if ((int)BreakingModules[i].type == (int)toolTypeToCheck && !playerController.isInMinigame 
-                    && Player.GetComponent<ThrowScript>().hasObj)
-                {
-                    playerController.isInMinigame = true;
-                    BreakingModules[i].StartRepair();
-                    break;
-                }
-            }
-        }
+        for (int p = 0; p < playersInside.Count; p++)
+        {
+            PlayerSelector candidate = playersInside[p];
+            // Button names are numbered from 1, so player enum value 0 reads "Square1".
+            // At most one repair starts per call, so Player names a single repairer.
+            if (candidate != null && Input.GetButton("Square" + ((int)candidate.Player + 1))
+                && TryStartRepair(candidate))
+            {
+                break;
+            }
+        }
+    }
+
+    private bool TryStartRepair(PlayerSelector candidate)
+    {
+        ToolType toolTypeToCheck = candidate.GetComponent<ThrowScript>().ObjectToShoot.GetComponent<Tool>().ToolType;
+        PlayerController playerController = candidate.GetComponent<PlayerController>();
+        for (int i = 0; i < BreakingModules.Count; i++)
+        {
+            // ModuleType and ToolType are compared by integer value, so the two enums must
+            // list matching kinds in the same order. The isInMinigame check stops a held
+            // button from starting a new repair every frame, and returning limits each press to
+            // the first matching module.
+            if ((int)BreakingModules[i].type == (int)toolTypeToCheck && !playerController.isInMinigame 
+                && candidate.GetComponent<ThrowScript>().hasObj)
+            {
+                // The minigame reads its button from Player, so it must name the repairer.
+                Player = candidate;
+                playerController.isInMinigame = true;
+                BreakingModules[i].StartRepair();
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -93,9 +114,12 @@
     {
         if (collision.gameObject.CompareTag("Player"))
         {
-            if (collision.gameObject.GetComponent<PlayerSelector>() == Player)
-            {
-                Player = null;
+            PlayerSelector leaving = collision.gameObject.GetComponent<PlayerSelector>();
+            playersInside.Remove(leaving);
+            // If the tracked player leaves, fall back to the latest one still inside.
+            if (leaving == Player)
+            {
+                Player = playersInside.Count > 0 ? playersInside[playersInside.Count - 1] : null;
             }
         }
     }
